When players leave while viewing ads, the master hides the room so their slots stay free. Once the shared countdown reaches zero, those held slots are dropped, but the room stays hidden, so no one can find it again. An ordinary departure also shows the room even when held slots still fill it. Visibility should always follow connected players plus held slots.

The room's visibility is set in three places, and only two of them can hide the room. When a player disconnects while viewing ads, the master adds them to viewingAdsPlayerList and sets room.visible to false if playerList.Length plus the held count reaches maxPlayerCount. Any other departure sets room.visible to true without checking anything. On connect, the returning player is removed from the held list, and the room is hidden if the total reaches the limit. Update clears viewingAdsPlayerList when clientRemainingTime is 0, which is how held slots expire, but it never looks at visibility again.

Take maxPlayerCount 4 with 3 connected and 1 held. The total is 4, so the master hides the room. When the countdown reaches zero, the list is cleared and the total is 3, but the room stays hidden. It only reappears if some ordinary player happens to leave, so a match can keep running one short and unfindable. The other branch goes wrong the opposite way. If the total still reaches the limit after an ordinary departure, for example maxPlayerCount 3 with 3 connected and 1 held, where a non-ads departure leaves 2 + 1 = 3, the room is shown anyway and new joiners compete for a held slot.

I want one rule, applied wherever the inputs change: the master sets room.visible to whether playerList.Length plus viewingAdsPlayerList.Count is below maxPlayerCount. A small private method holds that rule. Both player callbacks and the expiry point in Update call it, so the comparison lives in one place instead of three slightly different copies. I considered adding a matching show branch beside each existing hide check. That would still leave the unconditional true in the disconnect path and would repeat the sum four times.

In Update the clear runs every frame while clientRemainingTime is 0, and that is also the default before the property exists. To avoid writing visibility every frame, I only clear and recompute when the list is non-empty. The list still ends up empty exactly as it does now. The callbacks run only in a room, and Update has already returned when not in a room, so reading PhotonNetwork.room inside the helper is safe. One visible difference on connect: if the total stays below the limit, the master now sets visible to true explicitly, where before it left the flag alone. That only matters if something else had hidden the room, and the disconnect handler in this class can. The comment about departures in the disconnect handler has to describe the new rule.

A test should hide a room with a held viewer, let the countdown reach zero, and assert both that viewingAdsPlayerList is empty and that the room is visible again. A second case should leave the held count at the limit after an ordinary departure and assert that the room stays hidden.

@@ -213,8 +213,13 @@
             if (adsTime != null)
                 adsTime();
 
-        if (clientRemainingTime == 0)
+        // Held slots expire when the shared countdown reaches zero, so the master shows the room
+        // again if that frees space.
+        if (clientRemainingTime == 0 && viewingAdsPlayerList.Count > 0)
+        {
             viewingAdsPlayerList.Clear();
+            UpdateRoomVisibility();
+        }
 
 
         UpdateRemaining();
@@ -226,18 +231,11 @@
         print("Player disconnected " + pcp.viewingAds);
         // A player who leaves while viewing ads keeps a slot. With 3 connected, 1 held and
         // maxPlayerCount 4, the total of 4 reaches the limit and the master hides the room. Any
-        // other departure makes the room visible.
+        // other departure frees a slot, and the room is shown only while the total stays below
+        // maxPlayerCount.
         if (pcp.viewingAds)
-        {
             viewingAdsPlayerList.Add(player);
-            if(PhotonNetwork.isMasterClient)
-                if (PhotonNetwork.playerList.Length + viewingAdsPlayerList.Count >= maxPlayerCount)
-                    PhotonNetwork.room.visible = false;
-        }else
-        {
-            if (PhotonNetwork.isMasterClient)
-                PhotonNetwork.room.visible = true;
-        }
+        UpdateRoomVisibility();
     }
 
     void OnPhotonPlayerConnected(PhotonPlayer player)
@@ -247,9 +245,17 @@
         // A returning player is matched by hashID, which Start builds from network time plus name,
         // rather than by the PhotonPlayer object.
         viewingAdsPlayerList.RemoveAll(p => hash_id == new PlayerCustomProp(p).hashID);
-        if(PhotonNetwork.isMasterClient)
-            if (PhotonNetwork.playerList.Length + viewingAdsPlayerList.Count >= maxPlayerCount)
-                PhotonNetwork.room.visible = false;
+        UpdateRoomVisibility();
+    }
+
+    /// <summary>
+    /// The master hides the room while connected players plus held slots reach maxPlayerCount and
+    /// shows it again as soon as the total drops below.
+    /// </summary>
+    void UpdateRoomVisibility()
+    {
+        if (!PhotonNetwork.isMasterClient) return;
+        PhotonNetwork.room.visible = PhotonNetwork.playerList.Length + viewingAdsPlayerList.Count < maxPlayerCount;
     }
 
     #endregion
